When the server asks us to wait, the library reports how many seconds and which status code caused it, but listeners are only told that waiting started. They cannot show a countdown or explain the delay. The wait time and status should be readable while the wait lasts.

The library reports waits through `Mottaker.Venter(uint sekunder, ushort status)`. That method calls `Meld(true)` and drops both arguments, and its own comment says so. `Ferdig()` calls `Meld(false)`. So a listener registered with `Lytt` gets a bare boolean. It knows a wait has begun but not how long it is or why it happened. Anything that wants to tell the user "waiting 30 seconds" has nothing to work with.

The obvious fix would be to widen the listener delegate to carry seconds and status. That would change the `Action<bool>` that `Lytt` accepts. The listener field, `Meld` and the restore object that keeps the previous listener would all have to change too. It would also break callers that pass method groups such as `List<bool>.Add` today. Instead I keep the listener signature and store the two values in `[ThreadStatic]` fields, exposed through read-only properties `VentSekunder` and `VentStatus`. Callbacks already arrive on the calling thread, and the listener is looked up per thread. So a per-thread value matches exactly what the listener can reach, and nesting `Lytt` calls is unaffected.

Order matters. `Venter` sets both values before calling `Meld(true)`, so the listener can read them during that notification. `Ferdig` clears them to null before calling `Meld(false)`, so a listener never sees stale values after the wait ends. Both properties are null on a thread that is not waiting, and on a thread that never received a callback. If an exception is thrown inside a listener, `Meld` still swallows it, and the values have already been set or cleared, so the state stays consistent.

For example, a callback of `Venter(30, 429)` gives the listener `true` today, and the 30 and 429 are lost. With the new fields, the listener still receives `true`, and `VentSekunder` reads 30 and `VentStatus` reads 429 at that moment. After `Ferdig()`, the listener receives `false` and both properties read null. A test could drive a `Mottaker`-style callback and assert these values inside the listener and after the wait. `PauseEtterForMangeKall` and the existing nesting behaviour are unaffected.

@@ -14,6 +14,18 @@
     /// <summary>Gjeldende lyttar for denne tråden.</summary>
     [ThreadStatic]
     private static Action<bool>? _lytter;
+
+    [ThreadStatic]
+    private static uint? _ventSekunder;
+
+    [ThreadStatic]
+    private static ushort? _ventStatus;
+
+    /// <summary>Sekundene serveren ba om å vente, så lenge det ventes på denne tråden; ellers null.</summary>
+    public static uint? VentSekunder => _ventSekunder;
+
+    /// <summary>Statuskoden som fikk serveren til å be om venting, så lenge det ventes; ellers null.</summary>
+    public static ushort? VentStatus => _ventStatus;
 
     /// <summary>Koblingen mot den delte tilstanden gjøres én gang per app.</summary>
     private static int _koblet;
@@ -65,11 +77,22 @@
     private sealed class Mottaker : api.Ventemottaker
     {
         /// <summary>
-        /// Seconds and status are dropped; listeners learn only that waiting has started.
+        /// Seconds and status are kept on this thread while waiting, so listeners can read them
+        /// through VentSekunder and VentStatus when told that waiting has started.
         /// </summary>
-        public void Venter(uint sekunder, ushort status) => Meld(true);
+        public void Venter(uint sekunder, ushort status)
+        {
+            _ventSekunder = sekunder;
+            _ventStatus = status;
+            Meld(true);
+        }
 
-        public void Ferdig() => Meld(false);
+        public void Ferdig()
+        {
+            _ventSekunder = null;
+            _ventStatus = null;
+            Meld(false);
+        }
     }
 
     private sealed class Tilbakestilling : IDisposable
